A user report tab that covers nothing is labelled as if it covered several things. When its collection of sites, networks, routes or network sites is empty, the name shown is "Multiple Sites", "Multiple Networks", "Multiple Routes" or "Multiple Network Sites", which is simply untrue and misleads anyone reading the tab name. An empty user report should show "-" instead, the placeholder already used when there is no name to give. This should hold for all six user report options. Reports with exactly one item, or with two or more, must keep the names they have now.

The user report branch decides each name with a single test: if the collection's count equals 1, it returns that item's Name, otherwise it returns a plural label. That test has two outcomes, but there are three situations to tell apart. A count of zero falls into the same arm as a count of two or more, so an empty collection is announced as "Multiple" something. The comment under option 1 even spells this out, saying that any other count, including zero, shows the plural label.

I treat that as a gap rather than a choice worth keeping. The label makes a factual claim about how many items the report covers, and for zero items the claim is false. The converter's result is also not purely cosmetic: GenericTabItem assigns it to ItemName, and PDFHelper reads it into a local string called name. A wrong label therefore travels beyond one text block, and a reader has no hint that the selection behind it is empty.

For the replacement text I want "-". The same switch already returns it for an option it does not recognise, and the header describes it as the result for unknown options and unmatched values. Anything that consumes the name must already cope with it. A new phrase such as "No Sites" would be more explicit, but it would add four new texts to the display and a second way of saying that there is nothing to name. Returning an empty string would leave a blank where a name is expected, which is harder to interpret than a dash.

The same two-way test is written out six times, once per option, over four collections. I could nest a second conditional into each return, but these lines are long already, and six copies of a three-way decision invite one of them to drift. A small private generic method, GetUserReportName, can hold the rule once and take the collection, a way to read an item's name, and the plural label. The options then differ only in what they pass, which is the only thing that really differs between them.

The method has to be generic because the four collections presumably hold different item types, and I would rather not assume that they share a base type or interface exposing Name. Passing a short lambda avoids that question: each call reads Name directly, exactly as the present lines do. The parameter is an IEnumerable of T, which is what the existing LINQ calls to Count and FirstOrDefault need anyway, so type inference should work for whatever concrete collection the tab exposes. It does require the System.Collections.Generic import.

With concrete values, take option 1 and an empty Sites collection. Today Count() gives 0, the comparison with 1 fails, and the result is "Multiple Sites". Under the new rule the count of 0 selects its own case and the result is "-". With one site named "North", both versions return "North". With three sites, both return "Multiple Sites". Option 6 with no network sites moves from "Multiple Network Sites" to "-" in the same way.

I am deliberately not widening this to null. A null collection makes Count() throw an ArgumentNullException now, and it will still do so, because the method calls Count() on what it is handed without checking. A missing collection most likely means that the tab was set up wrongly, which is a different condition from a report with nothing selected, and hiding it behind a dash would make such a mistake harder to notice. Likewise, a single entry that is itself null still fails when its Name is read.

Inside the method I switch on the count, so the three outcomes stand next to each other and the zero case carries its own explanation. The single-item case can use First rather than FirstOrDefault, since the count has just established that there is an item. The collection is still walked by Count and then asked for its first element, as it is today, so the cost stays in the same range.

Two comments become false and need correcting. The one under option 1 has to stop saying that zero shows the plural label, and the header has to mention that an empty collection gives "-". The remark that option 6 uses the same collection and label as option 5 remains accurate, because both options still pass NetworkSites and "Multiple Network Sites", so I leave its wording alone.

Tests should pin all three outcomes for every option from 1 to 6: empty gives "-", one item gives that item's name, and two items give the matching plural label. Two is a better upper case than three, because it sits right at the boundary. Options 2 and 4 both read Networks and options 5 and 6 both read NetworkSites, yet each deserves its own check, since the arguments are passed separately. The result remains a string in every case, so PDFHelper's cast with "as string" keeps working.

@@ -1,13 +1,14 @@
 /*
  * WPF one-way converter that gives the display name of whatever a tab reports on. Standard report
  * tabs pick one site, network, route or network site by their option number. User report tabs
- * reduce their collections to one name or a "Multiple ..." label. Other tabs are matched by type,
- * and tabs holding two items join both names with " & ". Unknown options and unmatched values give
- * "-".
+ * reduce their collections to one name or a "Multiple ..." label, or to "-" when the collection is
+ * empty. Other tabs are matched by type, and tabs holding two items join both names with " & ".
+ * Unknown options and unmatched values give "-".
  */
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.TabItems;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -71,26 +72,26 @@
         switch (option)
         {
           case 1:
-            // A single item shows its own name; any other count, including zero, shows the plural
-            // label. For example, one site named "North" gives "North", while three sites give
-            // "Multiple Sites".
-            return userReportTabItem.Sites.Count() == 1 ? userReportTabItem.Sites.FirstOrDefault().Name : "Multiple Sites";
+            // A single item shows its own name, several items show the plural label, and an empty
+            // collection shows a dash. For example, one site named "North" gives "North", three
+            // sites give "Multiple Sites", and no sites give "-".
+            return GetUserReportName(userReportTabItem.Sites, site => site.Name, "Multiple Sites");
 
           case 2:
-            return userReportTabItem.Networks.Count() == 1 ? userReportTabItem.Networks.FirstOrDefault().Name : "Multiple Networks";
+            return GetUserReportName(userReportTabItem.Networks, network => network.Name, "Multiple Networks");
 
           case 3:
-            return userReportTabItem.Routes.Count() == 1 ? userReportTabItem.Routes.FirstOrDefault().Name : "Multiple Routes";
+            return GetUserReportName(userReportTabItem.Routes, route => route.Name, "Multiple Routes");
 
           case 4:
-            return userReportTabItem.Networks.Count() == 1 ? userReportTabItem.Networks.FirstOrDefault().Name : "Multiple Networks";
+            return GetUserReportName(userReportTabItem.Networks, network => network.Name, "Multiple Networks");
 
           case 5:
-            return userReportTabItem.NetworkSites.Count() == 1 ? userReportTabItem.NetworkSites.FirstOrDefault().Name : "Multiple Network Sites";
+            return GetUserReportName(userReportTabItem.NetworkSites, networkSite => networkSite.Name, "Multiple Network Sites");
 
           case 6:
             // Option 6 reads NetworkSites, the same collection and label as option 5.
-            return userReportTabItem.NetworkSites.Count() == 1 ? userReportTabItem.NetworkSites.FirstOrDefault().Name : "Multiple Network Sites";
+            return GetUserReportName(userReportTabItem.NetworkSites, networkSite => networkSite.Name, "Multiple Network Sites");
 
           default:
             return "-";
@@ -142,6 +143,33 @@
 
 
     /// <summary>
+    /// Reduces the collection behind a user report to one display name.
+    /// </summary>
+    /// <param name="items">The sites, networks, routes or network sites the report covers.</param>
+    /// <param name="getName">Reads the display name of one item.</param>
+    /// <param name="multipleLabel">The label to show when the report covers several items.</param>
+    /// <returns>
+    /// "-" for an empty collection, the item's own name for a single item, and the plural label
+    /// for two or more items.
+    /// </returns>
+    private static string GetUserReportName<T>(IEnumerable<T> items, Func<T, string> getName, string multipleLabel)
+    {
+      switch (items.Count())
+      {
+        case 0:
+          // The report covers nothing, so neither a name nor the plural label would be true.
+          return "-";
+
+        case 1:
+          return getName(items.First());
+
+        default:
+          return multipleLabel;
+      }
+    }
+
+
+    /// <summary>
     /// Converting a name back to a tab is not possible, so any two-way binding that tries it
     /// throws.
     /// </summary>
